The member list in this panel keeps its old scroll position when the player picks another filter or closes the panel and opens it again. The new list then appears part-way down and its first entries are easy to miss. Both actions should start the list at the top. A refresh under the same filter while the panel is open should leave the player's place alone.

ClassSelect reads the AllClass dropdown into SaiXuanID, asks FormulaData.GetMenkeOrder for the matching order and calls MemberShow. OnEnableShow does nothing beyond calling ClassSelect. Neither method touches the scroll position. A player who has scrolled down and then picks another filter therefore gets a freshly ordered list seen from the old offset, and the entries the filter puts first sit above the visible area. Reopening the panel has the same problem, because the content object probably survives being disabled with its offset intact.

The obvious place for a reset is MemberShow, since every rebuild ends there, but that is too broad. H_MinJuPanelA calls MemberShow on this panel directly, and a refresh from there should not throw the player back to the first row. Resetting on every ClassSelect is also too broad, because it can probably run when the member list merely grows or shrinks. What separates the cases is whether the dropdown value differs from the stored SaiXuanID, so I compare the two before overwriting the field and scroll only on a difference. ClassSelect stays public and without parameters, as the dropdown is probably wired to it in the scene.

That comparison cannot cover reopening, because the filter is usually the same as before. OnEnableShow therefore asks for the top explicitly after ClassSelect has finished. Both paths share one small private method, which takes the ScrollRect on AllMember, stops any movement left over from a flick and sets verticalNormalizedPosition to 1, the top. Without the stop, inertia could carry the new list away from its first row. I prefer the normalized position to writing an offset on the content, since it does not depend on how the content is anchored. The reset comes after MemberShow so that it works against the new content. I still have to check in the scene that the ScrollRect sits on AllMember itself.

Take a stored SaiXuanID of 0, a list scrolled to the bottom and a dropdown moved to 3. Today SaiXuanID becomes 3, the order is rebuilt and the view stays where it was. With the comparison, 3 differs from 0, isChange is true and the position goes to 1. If ClassSelect runs again with the dropdown still on 3, isChange is false, so the list is rebuilt as it is today with no scroll reset. If some other refresh reaches ClassSelect before the dropdown's own callback, that first call sees the difference and scrolls, and the second finds the values equal.

A play-mode test should pin down four cases: a changed filter ends at the top, a repeated ClassSelect with an unchanged value does not force the top, disabling and enabling the panel ends at the top, and a direct MemberShow call does not force it. A list short enough to need no scrolling is worth including too, as the reset should have no visible effect there.

@@ -77,6 +77,9 @@
     void OnEnableShow()
     {
         ClassSelect();
+        // The filter is usually the same as last time, so ClassSelect does not scroll by itself
+        // here. Opening the panel always starts at the first row.
+        ScrollToTop();
     }
     void InitShow()
     {
@@ -152,8 +155,27 @@
     public void ClassSelect()
     {
         NewOrder = new List<int>();
-        SaiXuanID = transform.Find("AllClass").GetComponent<Dropdown>().value;
+        int NewID = transform.Find("AllClass").GetComponent<Dropdown>().value;
+        // Only a different filter moves the list. A refresh under the same filter keeps the place
+        // the player has scrolled to.
+        bool isChange = NewID != SaiXuanID;
+        SaiXuanID = NewID;
         NewOrder= FormulaData.GetMenkeOrder(SaiXuanID);
         MemberShow();
+        if (isChange)
+        {
+            ScrollToTop();
+        }
+    }
+    /// <summary>
+    /// Puts the member list back at its first row. Call it after MemberShow, so that the position
+    /// is worked out from the new content height.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        ScrollRect MemberScroll = transform.Find("AllMember").GetComponent<ScrollRect>();
+        // Leftover inertia from a flick would otherwise carry the new list away from the top.
+        MemberScroll.StopMovement();
+        MemberScroll.verticalNormalizedPosition = 1f;
     }
 }
